The logger accepts a verbosity from MSBuild but never acts on it. A build run with quiet or minimal verbosity still relays the same ordinary messages as a normal one, so the setting cannot cut traffic to the receiving side.

Please make it count. At quiet, no ordinary build messages should be relayed; at minimal, only those of high importance. Normal and above should relay what they do today, as should a logger whose verbosity was never set. Errors, warnings and start and finish events must be unaffected at every level. The verbosity in force at initialization applies throughout.

The Verbosity property is a plain automatic property: MSBuild can write a value into it and read it back, and nothing on the event path consults it. The AnyEventRaised handler passes the event and loggerParams.ApplicableImportance to ForwardEvent, which logs the event and hands it to the processor. The only threshold in play is therefore the one that arrives in the JSON parameters. Somebody who asks for a quiet build gets a quieter console, perhaps, but this logger behaves as if nothing was said.

The meaning I want follows MSBuild's own levels as far as messages go. Quiet means no ordinary messages, minimal means only the high-importance ones, and normal, detailed and diagnostic impose no limit of their own here. The parsed importance stays the upper bound in all cases: verbosity can only take messages away and never brings back something the processor would filter out. That keeps the two settings from contradicting each other, because an event has to pass both.

One trap is the default value. Quiet is the zero value of LoggerVerbosity, so an automatic property that nobody has assigned reads as Quiet. If I simply compared the property, a host that creates the logger and never sets a verbosity would suddenly lose all its messages. I need to tell "asked for quiet" from "asked for nothing", so the backing field becomes a nullable LoggerVerbosity. The getter returns GetValueOrDefault, which is still Quiet for an unset logger, so anyone reading the property sees exactly what they see now.

An obvious alternative is to fold the verbosity into the importance given to TryGetFilteredArgsInfo, passing High instead of the configured value at minimal. I decide against it for two reasons. There is no MessageImportance value that means "no messages at all", so quiet cannot be expressed that way. It would also rest the feature on how each processor reads its importance argument, which is probably as a threshold but is the processor's business. A check made in the logger itself has the same result for every runner type.

Another route would be a new member in the JSON parameters. That touches the format shared with whatever composes the logger switch, and it would create a second way to say something MSBuild already says through a standard property. Using the property that is there needs nothing from the other side.

The check has to look only at messages. I test the event with a cast to BuildMessageEventArgs; errors, warnings and the start and finish events are not of that type, so they go on to the processor whatever the verbosity is. Specialised messages that derive from BuildMessageEventArgs, such as task command lines, are messages too and follow the same rule through their own Importance. The project start, project finish and build finish subscriptions call ForwardApplicableEventWithArgs directly, so their whole copies do not pass through the new check at all.

Take a message of Normal importance with the verbosity set to Minimal. Under the present lines it reaches TryGetFilteredArgsInfo with the configured importance, and every entry the processor returns is forwarded. Under the new lines IsMutedByVerbosity finds a message whose Importance is not High, returns true, and ForwardEvent returns before the processor is asked, so nothing is sent for it. The same message with the verbosity at Normal falls to the default branch, gets false, and takes the present path unchanged.

A second pair shows the ends. With Quiet set explicitly, a High message is muted, while a warning raised in the same build fails the cast and is processed as before. With no verbosity set, the nullable has no value, the check answers false at once, and that High message goes to the processor just as it does today, even though reading Verbosity still gives Quiet.

I take the verbosity into a local in Initialize, next to the subscription that uses it, so that it is fixed for the whole build in the same spirit as the importance. Reading the field on each event would let a late assignment change the filter halfway through, leaving the receiver with a stream that follows two rules. The consequence is that the verbosity must be set before Initialize, so the comment at the property says so. The verbose log line in ForwardEvent stays ahead of the check, so a muted message still leaves its trace in the logger's own log.

Two things deserve a look outside this class. Muted messages no longer reach the processor, so if one of the processors builds state from ordinary messages it would miss them at quiet and minimal; the existing comments speak only of filtering and splitting, so this is probably harmless, but it still has to be checked. The other is the command line the runner starts MSBuild with: if it already asks for quiet merely to silence the console, the relayed messages will now shrink as well, which is what the setting says but should be a conscious choice. The header comment also claims that every event goes to the processor, so it needs rewording.

Tests should pin the table rather than one cell. For unset, Quiet, Minimal, Normal and Diagnostic, I would raise a High, a Normal and a Low message plus a warning, and compare which events a substitute processor is asked about. The unset row matters most, since it guards against the zero value being taken for a request. One more case should assign a different verbosity after Initialize and confirm that the filter does not move.

@@ -3,8 +3,10 @@
  * identified by a base id and this node's id. Initialize decodes the JSON parameters taken from
  * the logger switch, defines a lifetime, picks an event processor for the runner type and opens
  * the sink on that lifetime. Shutdown terminates the lifetime, so Initialize must have run first.
- * Build and project start and finish events are sent whole. Every event is also given to the
- * processor, which returns zero or more filtered entries to send.
+ * Build and project start and finish events are sent whole. Every event that the logger verbosity
+ * lets through is also given to the processor, which returns zero or more filtered entries to send.
+ * The verbosity only holds back ordinary messages: all of them at Quiet, and those below high
+ * importance at Minimal. Other levels, or no verbosity at all, hold back nothing.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -22,6 +24,9 @@
     private readonly JetBrains.Util.ILogger myLogger;
     private NodeLoggerMessageSink myNodeLoggerMessageSink;
     private IBuildEventProcessor myBuildEventProcessor;
+    // Null until a verbosity is assigned. Quiet is the zero value of the enum, so a plain field could
+    // not tell a request for Quiet from no request.
+    private LoggerVerbosity? myVerbosity;
 
     public OutOfProcLogger()
     {
@@ -41,7 +46,15 @@
       myMyLifetimeDefinition.Terminate();
     }
 
-    public LoggerVerbosity Verbosity { get; set; }
+    // Limits the ordinary messages that are relayed, on top of the importance in the parameters. It
+    // has to be set before Initialize is called; a later value has no effect on the running build.
+    // Reads as Quiet while nothing is assigned, but no limit applies in that case.
+    public LoggerVerbosity Verbosity
+    {
+      get { return myVerbosity.GetValueOrDefault(); }
+      set { myVerbosity = value; }
+    }
+
     public string Parameters { get; set; }
 
     public void Initialize(IEventSource eventSource, int nodeCount)
@@ -75,21 +88,48 @@
       eventSource.ProjectStarted += (o, e) => ForwardApplicableEventWithArgs(e);
       eventSource.ProjectFinished += (o, e) => ForwardApplicableEventWithArgs(e);
       // The importance comes from the parsed parameters and is captured once, for the processor's
-      // filter on every event.
-      eventSource.AnyEventRaised += (o, e) => ForwardEvent(e, loggerParams.ApplicableImportance);
+      // filter. The verbosity is captured here as well, so that one rule holds for the whole build.
+      var verbosity = myVerbosity;
+      eventSource.AnyEventRaised += (o, e) => ForwardEvent(e, loggerParams.ApplicableImportance, verbosity);
       myLogger.Verbose("init finished");
     }
 
     public int NodeId { get; set; }
 
-    private void ForwardEvent(BuildEventArgs buildEvent, MessageImportance applicableImportance)
+    private void ForwardEvent(BuildEventArgs buildEvent, MessageImportance applicableImportance, LoggerVerbosity? verbosity)
     {
       myLogger.Verbose(NodeId + " Message: " + buildEvent.Message);
-      // Filtering and splitting are left to the processor for the configured runner type. An empty
-      // result sends nothing.
+      if (IsMutedByVerbosity(buildEvent, verbosity))
+        return;
+
+      // Further filtering and splitting are left to the processor for the configured runner type. An
+      // empty result sends nothing.
       var argsInfos = myBuildEventProcessor.TryGetFilteredArgsInfo(buildEvent, applicableImportance);
       foreach (var argsInfo in argsInfos)
         ForwardApplicableEvent(argsInfo);
+    }
+
+    // Only ordinary messages can be muted. Errors, warnings and start and finish events are not
+    // BuildMessageEventArgs and pass at every verbosity.
+    private static bool IsMutedByVerbosity(BuildEventArgs buildEvent, LoggerVerbosity? verbosity)
+    {
+      if (!verbosity.HasValue)
+        return false;
+
+      var message = buildEvent as BuildMessageEventArgs;
+      if (message == null)
+        return false;
+
+      switch (verbosity.Value)
+      {
+        case LoggerVerbosity.Quiet:
+          return true;
+        case LoggerVerbosity.Minimal:
+          return message.Importance != MessageImportance.High;
+        default:
+          // From Normal upwards the importance from the parameters is the only limit.
+          return false;
+      }
     }
 
     private void ForwardApplicableEventWithArgs(BuildEventArgs buildEvent)
